The property declarations in the named-region interface use two layouts. Range, BorderColor, BackgroundColor and Name each pack the DispId, MethodImpl and marshaling attributes of both accessors onto one long line. Key, Visible and Adjustable spread them over separate lines, and Adjustable's setter lists its attributes in a different order from every other accessor. Since the vtable slots follow declaration order, this interface needs careful review, and the mixed layout makes that harder. Rewrite the declarations in one consistent expanded style, without changing any slot, dispatch id or marshaling.

This interface is a dual COM interface. Its header comment says the runtime builds the vtable only from the interface's own declarations, in order, which is why Range and Key are declared again with new. Every accessor is marked InternalCall and carries its DispId. Accessors that move interface pointers or strings carry MarshalAs, on the return value for getters and on the parameter for setters. Nothing about that behaviour is wrong.

The problem is how the declarations are written. Range, BorderColor, BackgroundColor and Name each put a whole property on one line. That line holds the attributes of both accessors, so you have to scan sideways to check that the getter returns MarshalAs(UnmanagedType.Interface) or BStr and that the setter has In plus the same MarshalAs. Key, Visible and Adjustable already use one attribute per line, getter block first and then setter block. Adjustable's setter also puts DispId before MethodImpl, while every other accessor in the file, Visible's setter included, puts MethodImpl first. The file is effectively in two styles, and the documented rule about slot order is easier to break when the structure is this uneven.

I am taking the expanded form as the single layout. Key's getter already shows the order: MethodImpl, then the return attribute, then DispId, then get. Visible's setter shows the setter order: MethodImpl, then DispId, then the param attribute, then set. Each one-line property becomes a braced block in that shape. Adjustable's setter gets its two attribute lines swapped to match. The alternative would be to squeeze Key, Visible and Adjustable onto one line each so everything matches the compact form. That keeps the file short, but it hides the per-accessor marshaling, and the marshaling is exactly what a reviewer of an interop declaration most needs to see.

Only presentation changes. Attribute order within a list has no effect on the compiled metadata. Splitting attribute lists across lines, for example putting MethodImpl and DispId in separate brackets instead of one bracket with a comma, is also equivalent. Every accessor keeps the same set of attributes: the same DispId values (100, 101, 102, 103, 104, 105, 201), the same MarshalAs kinds, and In on every setter parameter. No declaration moves relative to another, so the order stays Range get and set, Key get, Visible get and set, Adjustable get and set, BorderColor get and set, BackgroundColor get and set, Name get and set. That is thirteen accessor slots, in the same sequence as today.

Take a region returned by the collection's Add(Name, Range) and read its Name. Today the getter is declared on the one-line form with a BStr return and DispId 201. After the rewrite it is the same getter with the same attributes on separate lines, so the caller gets back the same string. Setting BorderColor to a GxColor still passes an interface pointer marked In under DispId 104, in the same slot as before. Nothing a caller sees changes.

The existing summary comments need to stay accurate. The one on Name says it uses a separate range of dispatch ids and that reordering declarations would shift vtable slots. Both remain true because nothing is reordered. I keep that comment directly above the Name block. The header comment about Range and Key being redeclared with new also still holds. I add no new doc comments, because the goal is a uniform layout and not new claims about what the host does with each value.

The edge to watch is the property-level DispId. Each property carries DispId above its declaration as well as on each accessor, and I keep both levels. Range keeps its new modifier, and its type stays ITabRange. I am not adding a MarshalAs at property level where none exists today.

A test would reflect over the interface and check three things: that the declared method order is get_Range, set_Range, get_Key, get_Visible, set_Visible, get_Adjustable, set_Adjustable, get_BorderColor, set_BorderColor, get_BackgroundColor, set_BackgroundColor, get_Name, set_Name; that each accessor carries the expected DispId; and that the return and parameter marshaling on the interface and BStr accessors matches the values listed above.

@@ -17,7 +17,16 @@
 	[Guid("ACE44E2E-23ED-4036-9FF0-064D455EFE48")]
 	public interface ITabNamedRegion : ITabRegion {
 		[DispId(100)]
-		new ITabRange Range { [MethodImpl(MethodImplOptions.InternalCall), DispId(100)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(100)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
+		new ITabRange Range {
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			[DispId(100)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(100)]
+			[param: In, MarshalAs(UnmanagedType.Interface)]
+			set;
+		}
 
 		/// <summary>
 		/// Key is read-only here and is typed under the OKEY alias, carried as an unsigned 32-bit
@@ -48,23 +57,50 @@
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[DispId(103)]
 			get;
+			[MethodImpl(MethodImplOptions.InternalCall)]
 			[DispId(103)]
-			[MethodImpl(MethodImplOptions.InternalCall)]
 			[param: In]
 			set;
 		}
 
 		[DispId(104)]
-		GxColor BorderColor { [MethodImpl(MethodImplOptions.InternalCall), DispId(104)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(104)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
+		GxColor BorderColor {
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			[DispId(104)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(104)]
+			[param: In, MarshalAs(UnmanagedType.Interface)]
+			set;
+		}
 
 		[DispId(105)]
-		GxColor BackgroundColor { [MethodImpl(MethodImplOptions.InternalCall), DispId(105)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(105)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
+		GxColor BackgroundColor {
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			[DispId(105)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(105)]
+			[param: In, MarshalAs(UnmanagedType.Interface)]
+			set;
+		}
 
 		/// <summary>
 		/// Name uses a separate range of dispatch ids from the region properties. Reordering the
 		/// declarations would shift the vtable slots even though the dispatch ids stay the same.
 		/// </summary>
 		[DispId(201)]
-		string Name { [MethodImpl(MethodImplOptions.InternalCall), DispId(201)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(201)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+		string Name {
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			[DispId(201)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(201)]
+			[param: In, MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
 	}
 }
